When a skill's state-effect panels are already on screen and the layout is set up for another skill without being despawned first, the old panels stay and the new ones pile up beside them, so the player reads effects that do not belong to the skill. Setting up the layout, or giving it a set of effects directly, should leave exactly those effects showing, in the order given. Panels for effects that are still wanted should stay open rather than being closed and reopened. An invalid skill or an empty set should leave nothing showing.

Today the layout only ever grows until somebody calls Despawn. SpawnStateEffects spawns a panel for each entry other than None, calls Setup on it and appends it to _effectDetails. Nothing compares the incoming effects with what the list already holds, and the header comment says outright that a second Setup keeps the earlier panels as well. Setup has a matching gap: when the record is not valid it does nothing, so the panels of the previous skill remain as if they described the new one.

Take effects A and B for a first skill, then B and C for a second, with no Despawn between. Under the present lines the list ends up as A, B, B, C, and the next-frame call puts all four panels under this transform. A is wrong for the second skill and B is explained twice. What I want is B then C, with the B panel being the very one that was already open.

The shortest cure would be to call Despawn at the top of Setup. That gives the right set, but it closes B only to spawn it again, and a freshly spawned panel waits until the next frame before SetLayoutParent places it and resets its scale. For two skills that share effects, that means needless closing and a frame in which the shared panel is out of place. Matching the wanted effects against the open panels costs a little more code and avoids that.

To match, I need to know which effect each open panel stands for. I don't want to assume that UIStateEffectDetails exposes it, so the layout keeps a second list, _shownEffects, parallel to _effectDetails. SpawnStateEffects then builds the wanted sequence at the front of both lists: shownCount is the number of positions already settled. For each entry, TryKeepDetails searches from that position onward and moves a match into place; if there is none, a new panel is spawned and inserted there. Whatever lies beyond shownCount at the end is no longer wanted and gets closed. Working in place also means that every panel that was already open stays recorded throughout, so a failure partway through spawning does not leave one of those open with Despawn having lost track of it.

Running the example through that: with A, B open, B is found at index 1 and moved to index 0, giving B, A. C is not found from index 1, so it is spawned and inserted, giving B, C, A. Closing from index 2 closes A and leaves B, C. Repeated entries still work as they do now: with A open and A, A requested, the first A is kept, the second search starts at index 1 with one item in the list, finds nothing, and a second panel is spawned. Searching from shownCount rather than from zero is what stops one panel from being counted twice.

Order on screen needs its own step. A kept panel is already a child of this transform, and calling SetParent with the same parent does not, as far as I know, change its position among its siblings. If B, A is requested while A, B is showing, the list would be right and the display wrong. Calling SetAsLastSibling on each panel in list order inside SetLayoutParent fixes that, and on a first setup it matches where newly parented panels land anyway. Running that method twice, after two setups in one frame, is harmless because it only repeats the same placement.

The empty cases fall out of the same closing step. An array that fails IsValidArray leaves shownCount at zero, so everything open is closed, and an array holding only None does the same. An entry whose spawned object fails the cast is still skipped without taking a position. For an invalid skill, Setup calls Despawn. Despawn itself becomes closing from index zero, so both lists are always trimmed together and cannot drift apart.

The public signatures stay as they are, and the relic and skill detail windows that call Setup and Despawn keep compiling. The behaviour that goes away is accumulation over several calls. Each of those windows passes one skill and has its own Despawn call, so I take replacement to be what they want, but it should be checked that none of them calls Setup once per skill to gather a union. It also needs checking that a panel is probably never closed by anything other than this layout, since a kept panel is assumed to be still open and is not set up again.

Tests should pin the A, B to B, C transition: the B instance is the same object, A is closed once, and the child order is B, C after the next frame. I would add a pure reordering, the repeated A case, a second setup with the same skill that spawns nothing, and both an invalid skill and an empty array after a populated one, each leaving no recorded panels.

@@ -1,11 +1,11 @@
 /*
  * Builds a list of state-effect detail panels for a skill and places them under this object. Setup
  * looks up a cloned skill record and, if it is valid, passes its state effects to
- * SpawnStateEffects. That method spawns one panel per entry other than None, sets it up and
- * records it, then one frame later SetLayoutParent moves every recorded panel under this transform
- * and resets its scale to one. Despawn closes every recorded panel and empties the list. Spawning
- * adds to the list without clearing it, so a second Setup without Despawn keeps the earlier panels
- * as well.
+ * SpawnStateEffects; otherwise it closes every panel. SpawnStateEffects makes the recorded panels
+ * match its entries other than None, in order: a panel already open for an effect is kept, a
+ * missing one is spawned and set up, and the rest are closed. One frame later SetLayoutParent moves
+ * every recorded panel under this transform in that order and resets its scale to one. Despawn
+ * closes every recorded panel and empties the lists.
  */
 using System.Collections.Generic;
 using ObmeRix.Data;
@@ -19,6 +19,9 @@
     {
         private List<UIStateEffectDetails> _effectDetails = new List<UIStateEffectDetails>();
 
+        // The effect that each panel in _effectDetails was set up for, index by index.
+        private List<StateEffects> _shownEffects = new List<StateEffects>();
+
         public void Setup(SkillNames skillName)
         {
             SkillData data = JsonDataManager.FindSkillDataClone(skillName);
@@ -27,29 +30,63 @@
             {
                 SpawnStateEffects(data.StateEffectDetails);
             }
+            else
+            {
+                Despawn();
+            }
         }
 
         public void SpawnStateEffects(StateEffects[] statEffects)
         {
+            int shownCount = 0;
+
             if (statEffects.IsValidArray())
             {
                 for (int i = 0; i < statEffects.Length; i++)
                 {
                     if (StateEffects.None != statEffects[i])
                     {
+                        if (TryKeepDetails(statEffects[i], shownCount))
+                        {
+                            shownCount++;
+                            continue;
+                        }
+
                         // A spawned object that is not a UIStateEffectDetails becomes null through
                         // the as cast, and that entry is skipped.
                         UIStateEffectDetails details = ResourcesManager.SpawnDetails(UIDetailsNames.StateEffect) as UIStateEffectDetails;
                         if (details != null)
                         {
                             details.Setup(statEffects[i]);
-                            _effectDetails.Add(details);
+                            _effectDetails.Insert(shownCount, details);
+                            _shownEffects.Insert(shownCount, statEffects[i]);
+                            shownCount++;
                         }
                     }
                 }
 
                 CoroutineNextFrame(SetLayoutParent);
             }
+
+            CloseDetailsFrom(shownCount);
+        }
+
+        // Moves an open panel for the effect to the given index. Panels before the index are
+        // already taken by earlier entries and are not searched.
+        private bool TryKeepDetails(StateEffects stateEffect, int index)
+        {
+            int current = _shownEffects.IndexOf(stateEffect, index);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            UIStateEffectDetails details = _effectDetails[current];
+            _effectDetails.RemoveAt(current);
+            _shownEffects.RemoveAt(current);
+            _effectDetails.Insert(index, details);
+            _shownEffects.Insert(index, stateEffect);
+            return true;
         }
 
         private void SetLayoutParent()
@@ -59,6 +96,7 @@
                 for (int i = 0; i < _effectDetails.Count; i++)
                 {
                     _effectDetails[i].transform.SetParent(transform);
+                    _effectDetails[i].transform.SetAsLastSibling();
                     _effectDetails[i].transform.localScale = Vector3.one;
                 }
             }
@@ -66,15 +104,18 @@
 
         public void Despawn()
         {
-            if (_effectDetails.IsValid())
+            CloseDetailsFrom(0);
+        }
+
+        private void CloseDetailsFrom(int index)
+        {
+            for (int i = index; i < _effectDetails.Count; i++)
             {
-                for (int i = 0; i < _effectDetails.Count; i++)
-                {
-                    _effectDetails[i].CloseWithFailure();
-                }
+                _effectDetails[i].CloseWithFailure();
+            }
 
-                _effectDetails.Clear();
-            }
+            _effectDetails.RemoveRange(index, _effectDetails.Count - index);
+            _shownEffects.RemoveRange(index, _shownEffects.Count - index);
         }
     }
 }
